Level achievements are lost for good if the player is not signed in at the exact moment the level is reached. A call made while signed out returns without reporting, and only the exact threshold values report, so reaching level 5 offline and level 6 after signing in never unlocks the level 5 achievement. Nothing later makes up for it. The highest level reached should be remembered across sessions. Every achievement at or below it that was never reported successfully should then be sent on the next successful sign-in, or on the next level report made while signed in.

Right now `reportArchivement` returns as soon as `Social.Active.localUser.authenticated` is false. Otherwise it switches on `levelIndex`, and only exact matches of 2, 5, 10, 15, 100, 500, 1000, 2000 or 3000 call `reportArchivementWithCheck`. The existing comments say this outright: calls made while signed out are dropped rather than queued, and 6 falls to `default`. Together these two facts lose achievements for good. If the player is signed out when level 5 is reached, that call is dropped. Every later call carries a different level index, so none of them ever asks for the level 5 achievement again.

The per-achievement PlayerPrefs flag in `reportArchivementWithCheck` already does the hard part. It is set only in the success callback, so asking for an achievement repeatedly costs nothing once it has gone through, and a failed report is retried on the next request. The missing piece is a reason to ask again. So I want the reporting to be cumulative: every achievement whose threshold is at or below the level reached is requested, and the flag filters out the ones already done.

The level passed in is not enough for this. `GameManager` passes `_bossIndex`, which may well reset between runs, so a later run that stops early would not cover an earlier, deeper run. I store the highest `levelIndex` ever seen in PlayerPrefs under its own key. The key must not start with "archivement_", so it cannot collide with the per-id flags. I record it before the authentication check, because recording progress while signed out is the whole point. The reporting then reads that stored best, not the argument. This is a new key alongside the existing ones; the existing "archivement_" + id flags keep their meaning and format.

To report by threshold instead of by exact value, the switch becomes two parallel arrays, one of levels and one of ids, walked by a private helper that calls `reportArchivementWithCheck` for each level at or below the stored best. I considered adding `>=` checks in a chain of ifs. Pairing the data keeps each id next to its threshold, so adding an achievement stays a one-line change. The id strings stay exactly as they are. I will not build ids from the level number, even though the current ids happen to follow a pattern.

Catching up should also happen when sign-in succeeds, not only on the next boss. `auth()` ignores its result today, and its comment says so. I make the success branch run the helper and rewrite that comment. The success callbacks of `authAndShowLeaderBoard` and `authAndShowArchivement` also sign the player in, so they run the helper before opening their screens. Otherwise a player who signs in through the leaderboard button would still wait for the next level report. `setDefaultLeaderBoard` and activation order stay untouched.

Two examples. First, the player is signed out at level 5 and signed in at level 6, with no flags set. Today the call with 5 returns early, the call with 6 hits `default`, and nothing is ever reported. With the new code, the first call stores best = 5 and returns. The second stores best = 6, then requests level 2 and level 5, since both are at most 6, and sets both flags once their reports succeed. Second, a signed-in call with 10 when the level 2 flag is already 1: today only level 10 is requested. Now level 2 is skipped by its flag, and levels 5 and 10 are requested if their flags are still 0.

The change callers will notice is that `reportArchivement` may now report lower achievements that were never sent, not just the one matching its argument. Calls with index 0, or with negative values, record nothing because they never exceed the stored best, which starts at 0, and they report only what that stored best already covers, since no threshold is as low as their argument. `reportArchivementWithCheck("A")` and `reportScore` behave as before, and `auth()` keeps its signature.

A test should pin down three things. A signed-out `reportArchivement(5)` followed by a signed-in `reportArchivement(6)` requests the level 2 and level 5 ids. A stored flag of 1 suppresses the request. And the best-level key never decreases when a smaller index arrives later.

@@ -26,9 +26,13 @@
         // Activate has made Play Games the active social platform.
         setDefaultLeaderBoard();
 
-        // The sign-in result is ignored here; if sign-in fails, it is only tried again when a show
-        // method finds the user not authenticated.
+        // A successful sign-in reports achievements earned while signed out; if sign-in fails, it
+        // is only tried again when a show method finds the user not authenticated.
         Social.localUser.Authenticate(success => {
+            if (success)
+            {
+                reportReachedArchivements();
+            }
         });
     }
 
@@ -52,6 +56,7 @@
         Social.localUser.Authenticate(success => {
             if (success)
             {
+                reportReachedArchivements();
                 Social.ShowLeaderboardUI();
             }
         });
@@ -71,6 +76,7 @@
         Social.localUser.Authenticate(success => {
             if (success)
             {
+                reportReachedArchivements();
                 Social.ShowAchievementsUI();
             }
         }); 
@@ -125,48 +131,43 @@
 
     public static void reportArchivement(int levelIndex = 0)
     {
-        // Calls made while signed out are dropped rather than queued, and the PlayerPrefs flag
-        // stays unset.
+        // The highest level reached is remembered even while signed out, so achievements earned
+        // offline are reported on the next sign-in or the next call made while signed in.
+        if (levelIndex > PlayerPrefs.GetInt(bestLevelKeyName, 0))
+        {
+            PlayerPrefs.SetInt(bestLevelKeyName, levelIndex);
+        }
+
         if (!Social.Active.localUser.authenticated)
         {
             return;
         }
 
+        reportReachedArchivements();
+    }
 
-        // Only the listed level values report anything: levelIndex 5 reports its achievement,
-        // while 6 falls to default and does nothing.
-        switch (levelIndex)
+    // Level thresholds, paired by position with the achievement ids below.
+    private static readonly int[] archivementLevels = { 2, 5, 10, 15, 100, 500, 1000, 2000, 3000 };
+    private static readonly string[] archivementIds = {
+        "YOUR_ACHIEVEMENT_ID_LEVEL_2", "YOUR_ACHIEVEMENT_ID_LEVEL_5", "YOUR_ACHIEVEMENT_ID_LEVEL_10",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_15", "YOUR_ACHIEVEMENT_ID_LEVEL_100", "YOUR_ACHIEVEMENT_ID_LEVEL_500",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_1000", "YOUR_ACHIEVEMENT_ID_LEVEL_2000", "YOUR_ACHIEVEMENT_ID_LEVEL_3000"
+    };
+
+    // Highest level index ever passed to reportArchivement.
+    private const string bestLevelKeyName = "best_level_for_archivement";
+
+    private static void reportReachedArchivements()
+    {
+        // Every achievement at or below the best level is requested; the per-id PlayerPrefs flag
+        // skips the ones already reported, so levelIndex 6 also covers a missed level 5.
+        int bestLevel = PlayerPrefs.GetInt(bestLevelKeyName, 0);
+        for (int i = 0; i < archivementLevels.Length; i++)
         {
-            case 2:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_2");
-                break;
-            case 5:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_5");
-                break;
-            case 10:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_10");
-                break;
-            case 15:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_15");
-                break;
-            case 100:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_100");
-                break;
-            case 500:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_500");
-                break;
-            case 1000:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_1000");
-                break;
-            case 2000:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_2000");
-                break;
-            case 3000:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_ID_LEVEL_3000");
-                break;
-            default:
-                break;
-
+            if (archivementLevels[i] <= bestLevel)
+            {
+                reportArchivementWithCheck(archivementIds[i]);
+            }
         }
     }
 
